In the spa, a nozzle that is being dragged is only told the drag is over when that same drag ends normally. If the step changes while a finger still holds the nozzle, or another drag starts meanwhile, the end is never sent, and whatever reacts to it is left as if the nozzle were still in use. Every nozzle that has been picked up should be let go exactly once, also in these two cases, and on a step change before the tools on show hear of the new step. Ordinary drags should behave as they do now.

The drag handler has a small contract with whatever listens to SpaMoveModelByPosSignal: while the finger moves, the held model is sent with the finger's position, and when the drag ends it is sent once more with z set to -1. That last message is the only sign that the nozzle has been let go. Anything a listener switches on during the drag, such as a spray or a sound, probably depends on it to switch off again.

The present lines send that message from one place only, the branch where the gesture's phase is Ended and dragModel is still set. Two other paths take the nozzle out of the hand without it. When a drag starts, the handler sets dragModel to null straight away, whatever it held. And SelectStep goes directly to SpaShowOrHidePlateSignal without looking at dragModel at all, although the tools on show are about to be swapped and the nozzle is probably one of them.

The step change does not need a second finger. The class comment says that a finished step presses the next step's button, so a step that completes while the player is still holding the nozzle would very likely lead into SelectStep in the middle of the drag. Whether two drags can run at once depends on how the gesture recogniser is set up, which I would still have to check, but the handler should not lose the end in either case.

Take a nozzle dragged to (300, 420) when the step changes. Today the last thing sent for it is (300, 420, 0), then the new step is announced. If the nozzle goes away with the old tools, dragModel compares equal to null from then on, and when the finger lifts there is nothing left to send. With the new lines, SelectStep first sends the nozzle with (300, 420, -1) and only then dispatches the step signal. The finger may keep moving, but dragModel is null, so its further updates and its end do nothing.

For the other path, let the nozzle be held at (300, 420) while a second drag starts at (50, 60) over nothing. Today dragModel becomes null without a word, and the first finger's end at, say, (310, 430) is ignored. Now the start of the second drag sends (300, 420, -1) for the held nozzle before it looks for one under the new finger. The first finger's later end is still ignored, which is right, because that nozzle has already been let go.

Neither path has the old drag's position at hand: SelectStep gets only a category, and a new drag carries its own position. So I keep the last position in a field, dragPos, written on every event that concerns a held model. The alternative is to send a zero position with the negative z, but a listener may well use x and y when it puts the nozzle back, and a jump to the screen corner would be a new fault.

I put the release in one method, ReleaseDragModel, and let the normal end use it too. It copies the model, clears dragModel and only then dispatches. That order matters. The present code dispatches first and clears afterwards, which is harmless as long as nothing else releases. Once SelectStep releases as well, a listener that answers the end by finishing the step could come back into SelectStep while dragModel was still set, and the same nozzle would get its end twice. Clearing first makes the nested call find nothing.

The other nesting is a step that finishes during an ordinary move. Then the release goes out while listeners are still handling that move, so the nozzle's own code sees an end inside an update. I believe that is acceptable, but it should be checked in the views that listen. If a listener asks for another step during a release that SelectStep began, the inner selection runs first and the outer one carries on after it, so the step that was asked for first has the last word.

I considered telling drags apart by remembering which gesture picked the nozzle up, so that a second finger would be ignored. That would change who wins, since today the latest drag takes over, and it would rely on the gesture object staying the same from phase to phase. Letting the old nozzle go and keeping the takeover is the smaller change. I also leave scene teardown alone, because sending an end to views that are themselves being destroyed could do more harm than good.

A test should record what SpaMoveModelByPosSignal receives. A plain drag must still give its moves with z 0 and one final message with z -1. A step change in mid drag must give exactly one message with z -1, at the last position and ahead of SpaShowOrHidePlateSignal, with nothing more when the finger lifts. A second drag start must end the first nozzle once, and a step change with nothing held must send no move at all.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Runs the spa on the main character's face. Once the scene is open (and bought) it lays the
 /// blemishes and puts out the cleanser. A step button puts out that step's tools, the prefab
-/// "Spa/" plus its category, after the tools on show have reacted to the change. A finger on the
-/// nozzle moves it. A finished step gives stars the first time and presses the next step's button.
+/// "Spa/" plus its category, after a nozzle in hand has been let go and the tools on show have
+/// reacted to the change. A finger on the nozzle moves it until the finger lifts, another drag
+/// starts or the step changes. A finished step gives stars the first time and presses the next
+/// step's button.
 /// </summary>
 public class GameSpaSceneManager : GameSceneManagerBase
 {
@@ -21,6 +23,8 @@
 
     private GameObject plate;
     private GameObject dragModel;
+    // Where the finger last held dragModel; a release without a gesture is sent from here.
+    private Vector3 dragPos;
     private bool isSetUp;
 
     protected override void OnRegister()
@@ -80,8 +84,13 @@
         base.OnButtonClickByName(pName);
     }
 
+    /// <summary>
+    /// The step can change with a finger still on the nozzle. The nozzle is let go first, while
+    /// its own step is still the current one.
+    /// </summary>
     private void SelectStep(AssetCategoryType pStep)
     {
+        ReleaseDragModel();
         TallenorSignals.SpaShowOrHidePlateSignal.Dispatch(true, pStep);
         if (plate != null)
         {
@@ -110,13 +119,14 @@
     }
 
     /// <summary>
-    /// A drag that starts on the nozzle moves it with the finger; its end is sent with a negative z.
+    /// A drag that starts on the nozzle moves it with the finger until the drag ends. A new drag
+    /// takes over from one that still holds a nozzle, which is let go first.
     /// </summary>
     private void ProcessDragGesture(DragGesture pDragGesture)
     {
         if (pDragGesture.Phase.Equals(ContinuousGesturePhase.Started))
         {
-            dragModel = null;
+            ReleaseDragModel();
             foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(pDragGesture.Position)))
             {
                 if (hit.transform.GetComponent<GameSpaNozzleItemView>() != null)
@@ -129,16 +139,29 @@
         {
             return;
         }
-        Vector3 pos = pDragGesture.Position;
-        bool isEnd = pDragGesture.Phase.Equals(ContinuousGesturePhase.Ended);
-        if (isEnd)
+        dragPos = pDragGesture.Position;
+        if (pDragGesture.Phase.Equals(ContinuousGesturePhase.Ended))
         {
-            pos.z = -1f;
+            ReleaseDragModel();
+            return;
         }
-        TallenorSignals.SpaMoveModelByPosSignal.Dispatch(dragModel, pos);
-        if (isEnd)
+        TallenorSignals.SpaMoveModelByPosSignal.Dispatch(dragModel, dragPos);
+    }
+
+    /// <summary>
+    /// Lets go of the nozzle in hand, if there is one: its last position is sent with a negative z.
+    /// </summary>
+    private void ReleaseDragModel()
+    {
+        if (dragModel == null)
         {
-            dragModel = null;
+            return;
         }
+        // Cleared before the dispatch: a listener may change the step, which comes back here.
+        GameObject model = dragModel;
+        dragModel = null;
+        Vector3 pos = dragPos;
+        pos.z = -1f;
+        TallenorSignals.SpaMoveModelByPosSignal.Dispatch(model, pos);
     }
 }
